EditOrbTrigger spells out several of its rules twice. The test for whether a creature distrusts the owner appears once for nearby creatures and again for the frozen creature. Starting the blue and the red particles is the same routine written out in full for each colour. The rule for destroying the orb after it shuts down or fails is also repeated. A correction to one copy can easily miss the other. State each rule in one place, with no change in behaviour: same reactions, same order, same effects, same timing of the orb's destruction.

The clearest repetition is in StartUp. Inside the loop over processed, a creature that still exists is cast to CreatureController, its FriendIndex for owner is compared with EmpathicIntelligence.AcceptedFriendIndex, and if it is lower the creature gets ReactToBeingPet(owner, 0), the orb calls ActiveOrbFail and the method returns. Directly below, the same sequence runs for frozenCreature. Only the guard and the object being cast differ, yet the threshold, the pet value and the failure call all exist twice.

The other two repetitions are smaller but of the same sort. StartBlueParticleSystem and StartRedParticleSystem are identical except for the child name, "BlueSphere" or "RedSphere". FailedOrb and TurnOff both end by waiting five seconds and then calling Networking.Destroy(this) if IsOwner and destroyOnShutdown are both true. None of this is broken now. The risk is that someone changes the trust rule or the destroy condition in one copy and the orb then behaves differently depending on which path it took.

For the trust rule I want a method, RejectsOwner, that takes a CreatureController, makes the comparison, triggers the reaction when the index is too low, and returns the result. StartUp then joins the two guarded calls with a logical or and has a single failure branch. I keep ActiveOrbFail in StartUp and out of the helper, because failing the orb is a decision about the activation, while reacting belongs to the creature. The order is still reaction first, failure second, then return.

Short-circuiting is what keeps this equivalent. If the nearby creature rejects the owner, the right-hand side is never evaluated, just as the present code returns before it looks at frozenCreature. If the nearby entity has been destroyed, its half is false without the cast being attempted, and the frozen creature is still checked, as it is today. The two guards are deliberately different, IsNullOrDestroyed for one and a plain null comparison for the other, and I leave each as it stands.

It is tempting to move the frozenCreature check out of the loop, since its answer hardly depends on which neighbour is being visited. That would alter results. With processed empty, the loop body never runs, so a distrustful frozen creature does not block activation today; checked outside the loop, it would. It could also change which creature reacts first when several are distrustful. EntityFactory assigns owner and frozenCreature just before it calls StartUp, so a frozen creature can be present at that moment. Whether the check ought to apply with nobody nearby is a design question, and I leave it out of a cleanup.

Take two neighbours, the first with an index equal to AcceptedFriendIndex and the second with one below it, and no frozen creature. In the present lines the first passes, because the comparison is strictly less than; the second gets ReactToBeingPet(owner, 0), ActiveOrbFail runs once, and SetEditModeActive(true) is not reached. In the new lines RejectsOwner returns false for the first and true for the second after the same reaction, and the single branch calls ActiveOrbFail once and returns. If both indexes are equal to the accepted value, both versions finish the loop and call SetEditModeActive(true).

For the particles, one StartParticleSystem method that takes the sphere name is enough. TurnOn passes "BlueSphere" and FailedOrb passes "RedSphere", so FindChild receives the same strings as before and every ParticleSystem under that child is played in the same way. An enum or a pair of cached arrays would add machinery for two call sites, and caching would also change when the children are looked up. I keep the lookup at the moment of use.

The destroy step needs more care. The obvious move is to pull the five-second wait into the shared piece too, as a nested coroutine started from FailedOrb and TurnOff. But the comment on the transition handler says it stops whichever transition coroutine is running, and in Unity stopping an outer coroutine does not stop one it launched through StartCoroutine. An orb switched back on within the five seconds could then be destroyed while active. So the wait stays in each caller and only the condition and the Networking.Destroy call go into DestroyIfRequested. I say so in its comment, because the remaining pair of waits will otherwise invite the same idea again.

Nothing outside should notice. The two colour-specific methods carry no access modifier, so they are private and no other class can call them directly. SetEditModeActive, which Controller uses to switch the orb off, keeps its name and signature, and so does StartUp.

A test should pin the behaviour that is easiest to lose: a distrustful neighbour reacts exactly once and the orb fails exactly once; an index equal to the accepted value passes; a distrustful frozen creature blocks activation when a trusting neighbour is present and does not when processed is empty. One more worthwhile case turns the orb off with destroyOnShutdown set, turns it on again before five seconds have passed, and confirms that the earlier shutdown does not destroy it.

@@ -112,26 +112,11 @@
 
                     foreach (var IE in processed)
                     {
-                        if (!ObjectUtility.IsNullOrDestroyed(IE))
+                        if ((!ObjectUtility.IsNullOrDestroyed(IE) && RejectsOwner((CreatureController)IE)) ||
+                            (frozenCreature != null && RejectsOwner((CreatureController)frozenCreature)))
                         {
-                            CreatureController ce = (CreatureController)IE;
-                            if (ce.empathicIntelligence.FriendIndex(owner) < EmpathicIntelligence.AcceptedFriendIndex)
-                            {
-                                ce.ai.ReactToBeingPet(owner, 0);
-                                ActiveOrbFail();
-                                return;
-                            }
-                        }
-
-                        if (frozenCreature != null)
-                        {
-                            CreatureController ce = (CreatureController)frozenCreature;
-                            if (ce.empathicIntelligence.FriendIndex(owner) < EmpathicIntelligence.AcceptedFriendIndex)
-                            {
-                                ce.ai.ReactToBeingPet(owner, 0);
-                                ActiveOrbFail();
-                                return;
-                            }
+                            ActiveOrbFail();
+                            return;
                         }
                     }
                 }
@@ -140,6 +125,18 @@
         }
 
         /// <summary>
+        /// True when the creature's friend index for the owner is below the accepted index. Such a
+        /// creature also reacts as if petted with 0.
+        /// </summary>
+        bool RejectsOwner(CreatureController ce)
+        {
+            bool rejects = ce.empathicIntelligence.FriendIndex(owner) < EmpathicIntelligence.AcceptedFriendIndex;
+            if (rejects)
+                ce.ai.ReactToBeingPet(owner, 0);
+            return rejects;
+        }
+
+        /// <summary>
         /// Stops whichever transition coroutine is running so an on and an off sequence never
         /// overlap; activation starts from an empty entity list.
         /// </summary>
@@ -169,7 +166,7 @@
         /// </summary>
         System.Collections.IEnumerator TurnOn()
         {
-            StartBlueParticleSystem();
+            StartParticleSystem("BlueSphere");
 
             yield return new WaitForSeconds(0.25f);
 
@@ -235,7 +232,7 @@
         /// </summary>
         IEnumerator FailedOrb()
         {
-            StartRedParticleSystem();
+            StartParticleSystem("RedSphere");
 
             MasterAudio.PlaySound3DAtTransformAndForget("EditMode", transform, 1, 1, 0, "EditOpen");
             MasterAudio.PlaySound3DFollowTransformAndForget("EditModeLoop", transform);
@@ -248,20 +245,22 @@
             StopParticleSystem();
             yield return new WaitForSeconds(5);
 
+            DestroyIfRequested();
+        }
+
+        /// <summary>
+        /// The five-second wait stays in the callers, so stopping TurnOff also cancels the
+        /// destruction it was waiting for.
+        /// </summary>
+        void DestroyIfRequested()
+        {
             if (IsOwner && destroyOnShutdown)
                 Networking.Destroy(this);
         }
 
-        void StartBlueParticleSystem()
-        {
-            ParticleSystem[] particleSystems = transform.FindChild("BlueSphere").GetComponentsInChildren<ParticleSystem>();
-            foreach (var particleSystem in particleSystems)
-                particleSystem.Play();
-        }
-
-        void StartRedParticleSystem()
-        {
-            ParticleSystem[] particleSystems = transform.FindChild("RedSphere").GetComponentsInChildren<ParticleSystem>();
+        void StartParticleSystem(string sphereName)
+        {
+            ParticleSystem[] particleSystems = transform.FindChild(sphereName).GetComponentsInChildren<ParticleSystem>();
             foreach (var particleSystem in particleSystems)
                 particleSystem.Play();
         }
@@ -291,8 +290,7 @@
             sphereCollider.enabled = false;
             yield return new WaitForSeconds(5);
 
-            if (IsOwner && destroyOnShutdown)
-                Networking.Destroy(this);
+            DestroyIfRequested();
         }
 
         /// <summary>
